The downhill bracketing always starts with a first step of 1% of the start point's magnitude (at least 0.01), always widens its steps by the golden ratio and always gives up after 100 function evaluations. These values are not right for every problem: a far-away minimum costs many small steps, a cheap function could afford more evaluations, and a costly one fewer. Callers should be able to choose the first step, the growth of the steps and the evaluation cap. Nothing should change for existing callers, and bad settings should be rejected at construction.

Today `TryGetBracketingTriple` takes its first step from the literal `0.01 * Math.Max(1.0, Math.Abs(startPoint))`. It moves the third point with `b + GoldenRatio * (b - a)` and stops when `evaluationsNeeded >= MaxEvaluations`, where both `GoldenRatio` and `MaxEvaluations` are private constants. The search is reasonable as a default. The only way to tune it is to copy the class, even though all three numbers are about the problem being solved and not about the algorithm.

Two concrete starting points show the current behaviour. From a start point of 0, the first three points are a = 0, b = 0.01 and c = 0.01 + 1.618… · 0.01 ≈ 0.02618. From a start point of 250 the step is 2.5, so b = 252.5. If a caller knows that interesting minima lie on the scale of hundreds, those first tiny steps are wasted evaluations. If the function is noisy or very cheap, the hard cap of 100 may be too small or larger than needed.

I want to make the three numbers constructor arguments and store them in readonly fields. The class stays immutable, so the class comment can still honestly describe it as stateless per call. I prefer this to settable properties. The optimizer base class keeps a single shared static instance built with `new DownhillBracketing()`. A mutable setting on that shared object would silently change the behaviour of every optimizer that uses it. With constructor arguments, anyone who wants different settings builds their own instance, and the shared one cannot be altered. For the same reason I do not add the settings as extra parameters to `TryGetBracketingTriple`. That method implements `IMinimumBracketing`, and widening the interface would ripple into every other bracketing implementation.

The parameterless constructor stays and chains to the new one with the old values. The 0.01 becomes a named default, the golden ratio remains the default growth factor, and the old 100 becomes the default cap. The existing `new DownhillBracketing()` therefore still compiles and brackets exactly as before: same first step, same growth, same cap, same result states. The `MaxEvaluations` constant is private, so renaming it to a default constant breaks nobody. The name is then free for a public read-only property. I add read-only properties for all three settings so a caller holding an instance can see how it is configured.

Validation belongs in the constructor, so that a bad instance can never exist. The step fraction must be positive and finite. Zero would make b equal to a on both sides, a negative value would flip the direction logic, and infinity would jump straight to a boundary. I write the checks as `!(x > 0.0)` so that NaN is also rejected, because every comparison with NaN is false. The expansion factor must be greater than one and finite. With a factor of one or less the steps never grow, so on a long slope the walk can use up the cap without getting anywhere near the minimum, which defeats the point of expanding. The evaluation cap must be at least three. The method already spends two evaluations before the loop, and its first comparison against the cap happens after the third. Any smaller cap would behave the same as three while claiming to be something else. Each of these throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed.

Inside the method, the changes are confined to the three places where the constants were used: the initial step, the computation of c, and the cap check. The clamping of c to the bounds and the `c == b` handling are untouched, as are the swap that orders a and c and the mapping to `ProperResult`, `FlatBracketingTriple` and `OutOfBounds`. The doc comment on the method already speaks of "the cap on evaluations" without naming a number, so it stays true. I change the class summary, which mentions "steps growing by the golden ratio", so it describes a configurable factor with the golden ratio as the default.

With the new lines, `new DownhillBracketing(1.0, 2.0, 50)` started at 0 gives a = 0, b = 1 and c = 1 + 2 · 1 = 3, then continues to 7 and 15 as long as the function keeps falling. Under the default instance the same start gives 0, 0.01 and about 0.02618, exactly as today. With a cap of 3, an unbounded decreasing function stops after one c with `OutOfBounds` and `evaluationsNeeded` equal to 3. Under the default it would go on until 100.

Tests should check the following. The parameterless instance reports 0.01, the golden ratio and 100 through the new properties, and it produces the same triple and evaluation count as before on a simple quadratic. A custom step and factor produce the exact point sequence shown above. The cap is honoured, so `evaluationsNeeded` never exceeds the configured maximum on a monotone function. Each invalid argument throws: a zero, negative, NaN or infinite step fraction; a factor of 1, 0.5 or NaN; a cap of 2.

Some edge cases deserve a thought. A very large step fraction only means b lands on `upperBound` immediately. The existing `Math.Min`/`Math.Max` clamping and the fallback to the lower side when b equals a already handle that, so no new guard is needed. A huge expansion factor likewise just clamps c to a bound and, unless the function has stopped falling there, ends in `OutOfBounds`, which is the documented outcome.

@@ -4,13 +4,60 @@
 namespace Dalvelix.MathLibrary.Calculus.Optimizer.OneDimension
 {
     /// <summary>
-    /// Stateless bracketing: from the start point it steps downhill with steps growing by the
-    /// golden ratio, inside the given boundaries, until the function rises again.
+    /// Stateless bracketing: from the start point it steps downhill with steps growing by a
+    /// constant expansion factor (the golden ratio by default), inside the given boundaries,
+    /// until the function rises again. The settings are fixed at construction.
     /// </summary>
     public class DownhillBracketing : IMinimumBracketing
     {
         private const double GoldenRatio = 1.618033988749895;
-        private const int MaxEvaluations = 100;
+        private const double DefaultInitialStepFraction = 0.01;
+        private const int DefaultMaxEvaluations = 100;
+
+        private readonly double m_InitialStepFraction;
+        private readonly double m_ExpansionFactor;
+        private readonly int m_MaxEvaluations;
+
+        /// <summary>
+        /// Bracketing with the default settings: a first step of 0.01 times max(1, |startPoint|),
+        /// steps growing by the golden ratio and at most 100 function evaluations.
+        /// </summary>
+        public DownhillBracketing()
+            : this(DefaultInitialStepFraction, GoldenRatio, DefaultMaxEvaluations)
+        {
+        }
+
+        /// <summary>
+        /// Bracketing with a first step of initialStepFraction times max(1, |startPoint|), steps
+        /// growing by expansionFactor and at most maxEvaluations function evaluations.
+        /// </summary>
+        public DownhillBracketing(double initialStepFraction, double expansionFactor, int maxEvaluations)
+        {
+            if (!(initialStepFraction > 0.0) || double.IsInfinity(initialStepFraction))
+                throw new ArgumentOutOfRangeException("initialStepFraction", "The initial step fraction must be positive and finite.");
+            if (!(expansionFactor > 1.0) || double.IsInfinity(expansionFactor))
+                throw new ArgumentOutOfRangeException("expansionFactor", "The expansion factor must be greater than one and finite.");
+            if (maxEvaluations < 3)
+                throw new ArgumentOutOfRangeException("maxEvaluations", "At least three function evaluations are needed.");
+            m_InitialStepFraction = initialStepFraction;
+            m_ExpansionFactor = expansionFactor;
+            m_MaxEvaluations = maxEvaluations;
+        }
+
+        public double InitialStepFraction
+        {
+            get { return m_InitialStepFraction; }
+        }
+
+        public double ExpansionFactor
+        {
+            get { return m_ExpansionFactor; }
+        }
+
+        public int MaxEvaluations
+        {
+            get { return m_MaxEvaluations; }
+        }
 
         public bool IsOperable
         {
@@ -24,7 +71,7 @@
         /// </summary>
         public BracketingResultState TryGetBracketingTriple(tRealFunction function, double lowerBound, double upperBound, double startPoint, out BracketingTriple bracketingTriple, out double fa, out double fb, out double fc, out int evaluationsNeeded)
         {
-            double step = 0.01 * Math.Max(1.0, Math.Abs(startPoint));
+            double step = m_InitialStepFraction * Math.Max(1.0, Math.Abs(startPoint));
             double a = startPoint;
             double b = Math.Min(startPoint + step, upperBound);
             if (b == a)
@@ -42,7 +89,7 @@
             double c;
             while (true)
             {
-                c = Math.Max(lowerBound, Math.Min(upperBound, b + GoldenRatio * (b - a)));
+                c = Math.Max(lowerBound, Math.Min(upperBound, b + m_ExpansionFactor * (b - a)));
                 if (c == b)
                 {
                     fc = fb;
@@ -57,7 +104,7 @@
                         break;
                     }
                 }
-                if (c == lowerBound || c == upperBound || evaluationsNeeded >= MaxEvaluations)
+                if (c == lowerBound || c == upperBound || evaluationsNeeded >= m_MaxEvaluations)
                 {
                     state = BracketingResultState.OutOfBounds;
                     break;
